Every rectangle the designer class creates has a gray outline on a gray fill, and every label has red text. The caller has no say in either. In a layout built in code, different kinds of shapes therefore look the same, touching rectangles run together because the outline matches the fill, and each caller has to repaint elements after creation.

Let callers choose the fill and outline of a rectangle and the text colour of a label when they create it. It should also be possible to ask for an outline-only rectangle. Existing calls that give just width, height and name must keep today's colours.

NewRectangle takes a width, a height and a name, and nothing about appearance. It sets defColor to Brushes.Gray, uses that as the stroke, and sets the fill to Brushes.Gray directly. NewLabel has the same three parameters and always ends up with Brushes.Red as its foreground. The colours are fixed in the method bodies, so the only way to get another look is to overwrite the properties on the returned element.

The rectangle case is the more awkward one. StrokeThickness is 1, so an outline is clearly intended, but it has the same brush as the fill and cannot be seen. Two rectangles placed edge to edge read as one gray block. That is a poor result for a class whose job is to lay out shapes by position, and it is why I want fill and stroke to be separate choices and not one colour applied to both.

The colour handling is also more tangled than it needs to be. The defColor field starts as an empty SolidColorBrush that is replaced on the first create call, and NewLabel assigns it although the label's foreground comes from elsewhere. NewLabel also creates a brush only to discard it for Brushes.Red. If the colours become arguments, a mutable field rewritten by each call has no purpose. What remains useful is a fixed default, so defColor becomes readonly and holds Brushes.Gray from the start, with a matching defTextColor holding Brushes.Red.

For the interface I prefer an additional overload of each create method over optional parameters. Optional parameters would change the existing signatures, which breaks assemblies already compiled against them and any place that passes the method as a delegate of the three-argument shape. There is also a semantic reason: a brush default would have to be null, because Brushes.Gray is not a compile-time constant, and null would then have to mean gray. In WPF a null fill already means that nothing is painted inside the shape, and that is exactly the outline-only rectangle I want to offer. With overloads, leaving the brushes out means the defaults and passing null keeps its WPF meaning.

Public settable default colours on the class would be another route, since defColor already looks like a step that way. I decide against it because the colour of an element would then depend on what was assigned earlier on the same instance, and a layout mixing several colours would have to switch the setting back and forth between calls. An argument keeps each call self-contained. I type the parameters as Brush and not SolidColorBrush, because Stroke, Fill and Foreground all accept any Brush, so a gradient works without extra code.

Take NewRectangle(100, 40, "wall"). Under the present lines both Stroke and Fill are Brushes.Gray, and under the new lines the short form forwards defColor for both, so they are the same Brushes.Gray again. NewRectangle(100, 40, "wall", Brushes.LightBlue, Brushes.Black) does not compile today; afterwards it gives a light blue rectangle with a black outline of thickness 1. With null in place of Brushes.LightBlue, Fill is null and only the black outline is drawn.

Labels follow the same pattern. NewLabel(80, 25, "door") has Brushes.Red as its foreground now and still has it through defTextColor. NewLabel(80, 25, "door", Brushes.Black) gives black text. Content and Name both still come from the name argument, so this does not touch what a label says. A null text brush is handed straight to Foreground, which probably leaves the text undrawn; I see no reason to treat it specially, since the short form exists for anyone who wants the default.

One consequence of a null fill deserves attention: WPF does not hit-test the unpainted interior of a shape, so a click inside an outline-only rectangle goes to whatever lies behind it. A caller who wants a hollow look that still receives clicks can pass Brushes.Transparent. The header comment also needs to change, because it describes gray and red as the only outcome and says both create methods set defColor, neither of which stays true.

Tests should run on an STA thread, as WPF elements require. They should pin that the three-argument calls return Brushes.Gray for both Stroke and Fill and Brushes.Red for Foreground, and that the longer forms put each brush on the right property; using two different brushes for the rectangle catches swapped arguments. One more case should pass a null fill and check that Fill is null and not gray. Creating a default rectangle after a coloured one on the same instance should still give gray, which confirms that no colour carries over between calls.

@@ -1,10 +1,11 @@
 /*
- * Creates gray rectangles and labels with red text for building a WPF layout in code. Each element
- * is then placed by its top-left margin. NewRectangle and NewLabel first set fixed sizes and then
- * overwrite them with the width and height passed in, so only the arguments take effect. The
- * position methods work out each margin as an offset times a shift step. Because the elements are
- * aligned top-left, that margin acts as an absolute position inside the parent. Both create
- * methods set the shared defColor field to gray.
+ * Creates rectangles and labels for building a WPF layout in code. Rectangles are gray and label
+ * text is red unless the caller passes its own brushes. Each element is then placed by its top-left
+ * margin. NewRectangle and NewLabel first set fixed sizes and then overwrite them with the width
+ * and height passed in, so only the arguments take effect. The position methods work out each
+ * margin as an offset times a shift step. Because the elements are aligned top-left, that margin
+ * acts as an absolute position inside the parent. The default brushes are kept in defColor and
+ * defTextColor.
  */
 using System.Windows.Shapes;
 using System.Windows.Media;
@@ -16,19 +17,29 @@
 {
     public class Deisgner
     {
+        /// <summary>
+        /// Creates a rectangle with the default gray fill and outline.
+        /// </summary>
         public Rectangle NewRectangle(double _iWidth, double _iHeight, string _sName)
         {
+            return NewRectangle(_iWidth, _iHeight, _sName, defColor, defColor);
+        }
+
+        /// <summary>
+        /// Creates a rectangle with the given fill and outline. A null fill leaves only the
+        /// outline, and a null outline leaves only the fill.
+        /// </summary>
+        public Rectangle NewRectangle(double _iWidth, double _iHeight, string _sName, Brush _fill, Brush _stroke)
+        {
             Rectangle newRect = new Rectangle();
-            // Only the rectangle stroke reads defColor; each call resets it to Brushes.Gray.
-            defColor = Brushes.Gray;
 
             newRect.Width = 25;
             newRect.Height = 25;
             newRect.VerticalAlignment = VerticalAlignment.Top;
             newRect.HorizontalAlignment = HorizontalAlignment.Left;
             newRect.StrokeThickness = 1;
-            newRect.Stroke = defColor;
-            newRect.Fill = Brushes.Gray;
+            newRect.Stroke = _stroke;
+            newRect.Fill = _fill;
             // WPF rejects a Name that is not a valid identifier by throwing ArgumentException, so
             // _sName must follow those rules.
             newRect.Name = _sName.ToString();
@@ -48,14 +59,29 @@
             return _newRect;
         }
         /// <summary>
-        /// The brush created here is replaced by Brushes.Gray on the first create call.
+        /// Fill and outline of a rectangle when the caller passes no brushes.
         /// </summary>
-        SolidColorBrush defColor = new SolidColorBrush();
+        readonly SolidColorBrush defColor = Brushes.Gray;
 
+        /// <summary>
+        /// Text colour of a label when the caller passes no brush.
+        /// </summary>
+        readonly SolidColorBrush defTextColor = Brushes.Red;
+
+        /// <summary>
+        /// Creates a label with the default red text.
+        /// </summary>
         public Label NewLabel(double _iWidth, double _iHeight, string _sName)
         {
+            return NewLabel(_iWidth, _iHeight, _sName, defTextColor);
+        }
+
+        /// <summary>
+        /// Creates a label whose text is drawn with the given brush.
+        /// </summary>
+        public Label NewLabel(double _iWidth, double _iHeight, string _sName, Brush _textColor)
+        {
             Label newLab = new Label();
-            defColor = Brushes.Gray;
 
             newLab.Width = 80;
             newLab.Height = 25;
@@ -66,10 +92,7 @@
             newLab.Content = _sName.ToString();
             newLab.Name = _sName.ToString();
 
-            SolidColorBrush mySolidColorBrush = new SolidColorBrush();
-            // The new brush is discarded, and the label uses the shared Brushes.Red instance.
-            mySolidColorBrush = Brushes.Red;
-            newLab.Foreground = mySolidColorBrush;
+            newLab.Foreground = _textColor;
 
             // These override the 80 by 25 defaults set above.
             newLab.Width = _iWidth;
